Filling the add-project-items tree gets disproportionately slow as an organization grows. Every record attached to a category rescans everything already there, every form searches the whole entity list twice, and every web resource searches all linked files. Loading should cost roughly in proportion to the number of records, with the same titles, linked files and node order as today.

Linking nodes should also be sound. A node should sit under one parent at a time, so giving it another parent moves it. Moving a node up to an ancestor should work, and only real loops should be refused.

The cost starts in the Parent setter of DataNodeBase. Before linking, it asks whether value.Nodes contains the node, which is a linear scan, and then whether value.AllNodes contains it, which rebuilds a list of the whole subtree. AddNode has already done its own _nodes.Contains before reaching that point. So one attachment reads the existing children three times over and copies them once, only to confirm that a brand new node is not there yet.

With numbers: if a category ends up with 2000 records, the record attached after k others makes AllNodes copy k nodes. Summed from 0 to 1999 that is 1,999,000 copied nodes for that one category, on top of the Contains scans and a small list and wrapper for every leaf visited. With the new setter, each of those 2000 attachments follows the parent chain upwards from the category, which is a handful of steps at most, and then appends.

Looking at that guard closely, I also find that it tests the wrong direction. It throws when the node already sits somewhere below the new parent, but that is not a loop. A loop arises when the new parent is the node itself or sits below the node. Since the expensive scan protects against nothing useful, making it faster would be the wrong goal; it has to be replaced by the right question.

Take a root holding A, and A holding a1. Today root.AddNode(a1) throws the infinite loop exception, although lifting a1 up to the root is harmless. In contrast, a1.AddNode(A) goes through: a1 has no children, so both checks pass, and A ends up below a1 while a1 is still below A. The next read of AllNodes on either one recurses without end. Under the new lines the first call moves a1 to the root, and the second throws, because walking up from a1 reaches A.

The correct check is a walk through _parent from the new parent to the top, looking for the node being attached. I put it in a small private method, IsSameOrBelow, which starts at the node it is called on, so attaching a node to itself is refused too. The setter calls it on value before anything else, so a null parent still fails with a null reference exception as it does now. I keep the exception type and its message exactly as they are, spelling included.

To skip the child scan I need to be able to trust _parent == value as meaning "already a child". Today that does not hold, because the setter overwrites _parent and never takes the node out of the previous parent's list. A node attached to A and then to B is listed under both, while its ParentId only knows B. So the setter now removes the node from the old list before adding it to the new one. That removal is linear, but it only happens on a real move, and the loaders here attach freshly created nodes.

An alternative is a hash set of children beside each list, which would keep double listing possible and still make membership cheap. I decide against it: the tree list reads _nodes directly, so two collections would have to stay in step, and ParentId can only name one parent anyway. Code elsewhere probably does not rely on listing one node under two parents, but that still has to be checked, as does any loop that walks one node's Nodes while attaching them to another.

Inside this class AddNodes has precisely that problem. If somebody passes A.Nodes to B.AddNodes, the collection is a live wrapper around A's list, and every attachment now shrinks it. The enumeration would fail after the first node. So AddNodes takes a copy before it starts linking. The cost is one list per call, and the order of the nodes is kept. The comment on Nodes also needs to say that a wrapper taken earlier loses nodes that move away.

GetAllNodes has a milder form of the same waste: each recursion level builds its own list and copies it into the one above, so a deep node is copied once per level. I keep the method and its signature and let it fill a single list through a recursive helper. The order stays depth first with the parent ahead of its children, so A, a1, B comes out as A, a1, B.

The second source of cost is LoadSystemForms. For each form it scans entityMetaDatas for the matching LogicalName and then scans it again in full to count entities with the same label. With 300 forms and 800 entities the counting alone makes 240,000 label comparisons. Both questions have the same answer structure for every form, so I index the entities once, by logical name and by label, before the loop begins.

I choose ToLookup rather than a dictionary for both. A lookup keeps entities in list order within a group, so taking the first one gives the same entity as FirstOrDefault on the list. It returns an empty group for an unknown name and accepts a null key, which matters because entities without a label count as duplicates of each other today, and they still do when they share the null group. The indexes and the title rule go together into a private class, SystemFormTitles, so the loop only asks for a title.

The titles must come out identical. If contact and new_contact are both labelled Contact, a form called Main on new_contact gives "Contact Form - Main (new_contact)" now, and gives the same afterwards, since the label group has two members. A form called Sales/Service on a uniquely labelled Account entity gives "Account Form - Sales-Service" both ways. A form whose entity is missing still throws when the label is read, and because GetTitle is called inside the try block, the existing catch logs it and the loop goes on.

LoadWebResources has the same shape: allLinkedFiles.FirstOrDefault runs once per allowed web resource. A lookup on CrmId built before the loop replaces it, and the first file in list order still wins when several share an id. One small difference is that the list is read even when no web resource passes the type filter, so a null list would fail earlier. It already fails at the first allowed resource, so I do not regard null as a valid argument. The typed FindFile calls in the form loader stay as they are; what they cost has to be looked at separately.

Tests should pin down the linking rules first: attaching twice leaves one entry, moving removes the node from the old parent, lifting a grandchild works, attaching a node to itself or below its own descendant throws, and AddNodes given another node's Nodes moves all of them in order. For the loaders, the useful cases are a shared label, a missing label on two entities, a form without a matching entity between two good ones, and two linked files with the same CrmId. The callers that create a category node and then await a loader need no change, since the loaders' signatures remain as they are.

@@ -5,7 +5,9 @@
  * RecordDataNode children under per-category parent nodes. Each loader takes a dictionary keyed by
  * eFileCategory, finds any project file already linked to the record and attaches a node holding
  * the record, that file and its file type. Most loaders expect their category key to exist
- * already; LoadSiteMaps adds its own and LoadWebResources creates missing ones.
+ * already; LoadSiteMaps adds its own and LoadWebResources creates missing ones. A node sits under
+ * one parent at a time, and linking it does not search the nodes already there. The form and web
+ * resource loaders index the entities and linked files once instead of searching them per record.
  */
 using BitFactory.Logging;
 using DevExpress.XtraEditors;
@@ -38,8 +40,9 @@
             /// </summary>
             private Guid _id;
             /// <summary>
-            /// Assigned only through the Parent setter, which also adds this node to the parent's
-            /// child list.
+            /// Assigned only through the Parent setter, which also takes this node out of the old
+            /// parent's child list and adds it to the new one. A node is therefore in a child list
+            /// exactly when the owner of that list is its parent.
             /// </summary>
             private DataNodeBase _parent;
             private string _name;
@@ -73,36 +76,43 @@
 
                 set
                 {
-                    // The setter reads value.Nodes first, so it needs a non-null parent, and does
-                    // nothing if this node is already a direct child of value.
-                    if (!value.Nodes.Contains(this))
-                    {
-                        // Throws when this node already sits deeper below the new parent, which
-                        // AllNodes finds by walking value's whole subtree.
-                        if (value.AllNodes.Contains(this))
-                            throw new Exception("Adding the node would cause an infinite loop between the parent and chile node.");
-
-                        _parent = value;
-                        value._nodes.Add(this);
-                    }
+                    // The walk starts at value, so the setter needs a non-null parent. Throws when
+                    // value is this node or sits anywhere below it, because the two would then
+                    // contain each other and reading the subtree would never end.
+                    if (value.IsSameOrBelow(this))
+                        throw new Exception("Adding the node would cause an infinite loop between the parent and chile node.");
+
+                    // Already a direct child of value, so there is nothing to link.
+                    if (_parent == value)
+                        return;
+
+                    // Leave the old parent first, so that the node is never listed under two
+                    // parents. This searches the old list, but only when a node really moves.
+                    if (_parent != null)
+                        _parent._nodes.Remove(this);
+
+                    _parent = value;
+                    value._nodes.Add(this);
                 }
             }
 
             /// <summary>
             /// Goes through the Parent setter so both sides of the link are set; adding a node that
-            /// is already a child is ignored.
+            /// is already a child is ignored, and a node with another parent is moved here.
             /// </summary>
             public void AddNode(DataNodeBase Node)
             {
-                if (!_nodes.Contains(Node))
-                {
-                    Node.Parent = this;
-                }
-            }
-
+                Node.Parent = this;
+            }
+
+            /// <summary>
+            /// Adds the nodes in the order given, moving those that have another parent.
+            /// </summary>
             public void AddNodes(ICollection<DataNodeBase> Nodes)
             {
-                foreach (var node in Nodes)
+                // Nodes may be the live Nodes wrapper of another parent, which shrinks with every
+                // node that moves here, so the loop runs over a copy.
+                foreach (var node in Nodes.ToList())
                 {
                     this.AddNode(node);
                 }
@@ -134,7 +144,8 @@
             public ReadOnlyCollection<DataNodeBase> Nodes
             {
                 // ReadOnlyCollection wraps the live list rather than copying it, so later AddNode
-                // calls show up in a wrapper taken earlier.
+                // calls show up in a wrapper taken earlier, and nodes that move to another parent
+                // drop out of it.
                 get { return new ReadOnlyCollection<DataNodeBase>(_nodes); }
             }
 
@@ -151,13 +162,35 @@
             private IList<DataNodeBase> GetAllNodes(DataNodeBase Node)
             {
                 List<DataNodeBase> tmpNodes = new List<DataNodeBase>();
-
-                foreach (var node in Node.Nodes)
-                {
-                    tmpNodes.Add(node);
-                    tmpNodes.AddRange(GetAllNodes(node));
-                }
+                CollectNodes(Node, tmpNodes);
                 return tmpNodes;
+            }
+
+            /// <summary>
+            /// Appends everything below Node to one shared list, so each node is copied once
+            /// however deep it sits.
+            /// </summary>
+            private static void CollectNodes(DataNodeBase Node, List<DataNodeBase> target)
+            {
+                foreach (var node in Node._nodes)
+                {
+                    target.Add(node);
+                    CollectNodes(node, target);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether this node is Node or one of its descendants. Only the parents are
+            /// walked, so the cost is the depth of this node, not the number of nodes in the tree.
+            /// </summary>
+            private bool IsSameOrBelow(DataNodeBase Node)
+            {
+                for (DataNodeBase current = this; current != null; current = current._parent)
+                {
+                    if (current == Node)
+                        return true;
+                }
+                return false;
             }
 
             public void VirtualTreeGetChildNodes(VirtualTreeGetChildNodesInfo info)
@@ -273,6 +306,52 @@
             public Process Process { get; set; }
 
             public override string Description => "";
+        }
+
+        /// <summary>
+        /// Builds the node titles of system forms. The entities are indexed once, so a title takes
+        /// two lookups however many entities there are.
+        /// </summary>
+        private class SystemFormTitles
+        {
+            /// <summary>
+            /// A lookup gives an empty group for an unknown name and accepts null as a key, where a
+            /// dictionary would throw.
+            /// </summary>
+            private readonly ILookup<string, EntityMetadata> _entitiesByLogicalName;
+            /// <summary>
+            /// Entities without a label share the group under the null key.
+            /// </summary>
+            private readonly ILookup<string, EntityMetadata> _entitiesByLabel;
+
+            public SystemFormTitles(List<EntityMetadata> entities)
+            {
+                _entitiesByLogicalName = entities.ToLookup(entity => entity.LogicalName);
+                _entitiesByLabel = entities.ToLookup(entity => GetLabel(entity));
+            }
+
+            /// <summary>
+            /// Throws when no entity matches the form's ObjectTypeCode2, because there is no
+            /// metadata to read the label from.
+            /// </summary>
+            public string GetTitle(SystemForm systemForm)
+            {
+                var metadata = _entitiesByLogicalName[systemForm.ObjectTypeCode2].FirstOrDefault();
+                var label = GetLabel(metadata);
+                // The group includes the form's own entity, so only a count above one adds the
+                // suffix: if entities contact and new_contact are both labelled "Contact", a
+                // form named Main on new_contact gets "Contact Form - Main (new_contact)".
+                var duplicateSuffix = _entitiesByLabel[label].Count() > 1 ? $" ({metadata.LogicalName})" : "";
+                string title = $"{label} Form - {systemForm.Name}{duplicateSuffix}";
+                // Backslashes and forward slashes in the title become hyphens, e.g.
+                // "Sales/Service" becomes "Sales-Service".
+                return title.Replace("\\", "-").Replace("/", "-");
+            }
+
+            private static string GetLabel(EntityMetadata entity)
+            {
+                return entity.DisplayName?.UserLocalizedLabel?.Label;
+            }
         }
 
         #endregion
@@ -316,22 +395,15 @@
         private async Task LoadSystemForms(Dictionary<eFileCategory, DataNodeBase> parentNodes, List<EntityMetadata> entityMetaDatas)
         {
             AssemblyLogger.LogInfo("Iterate through each form to generate intellisense files");
+            // Indexes the entities once for all forms.
+            var formTitles = new SystemFormTitles(entityMetaDatas);
             foreach (SystemForm systemForm in _systemForms)
             {
                 try
                 {
-                    // If no entity matches the form's ObjectTypeCode2, metadata is null and the
-                    // next line throws; the catch below logs it and moves on to the next form.
-                    var metadata = entityMetaDatas.Where(entityMeta => entityMeta.LogicalName == systemForm.ObjectTypeCode2).FirstOrDefault();
-                    // The count includes the form's own entity, so only a value above one adds the
-                    // suffix: if entities contact and new_contact are both labelled "Contact", a
-                    // form named Main on new_contact gets "Contact Form - Main (new_contact)".
-                    var duplicateLabels = entityMetaDatas.Where(meta => meta.DisplayName?.UserLocalizedLabel?.Label == metadata.DisplayName?.UserLocalizedLabel?.Label).Count();
-                    var duplicateSuffix = duplicateLabels > 1 ? $" ({metadata.LogicalName})" : "";
-                    string title = $"{metadata.DisplayName?.UserLocalizedLabel?.Label} Form - {systemForm.Name}{duplicateSuffix}";
-                    // Backslashes and forward slashes in the title become hyphens, e.g.
-                    // "Sales/Service" becomes "Sales-Service".
-                    title = title.Replace("\\", "-").Replace("/", "-");
+                    // Throws if no entity matches the form's ObjectTypeCode2; the catch below logs
+                    // it and moves on to the next form.
+                    string title = formTitles.GetTitle(systemForm);
 
                     // Add JavaScript Node
                     var javaScriptFile = _crmOrganization.FindFile<JavaScriptIntellisenseFile>(systemForm.Id);
@@ -421,6 +493,9 @@
         /// </summary>
         private async Task LoadWebResources(Dictionary<eFileCategory, DataNodeBase> parentNodes, List<WebResource.eType> validResourceTypes, List<WebResource> webResources, List<FileBase> allLinkedFiles)
         {
+            // Indexed once for all web resources; files sharing a CrmId keep their list order.
+            var linkedFilesByCrmId = allLinkedFiles.ToLookup(f => f.CrmId);
+
             foreach (WebResource webResource in webResources)
             {
                 // A null Type becomes the enum's default value through GetValueOrDefault, and that
@@ -432,8 +507,8 @@
                 {
                     string webResourceName = webResource.Name ?? webResource.DisplayName;
                     // The linked file comes from the passed list, matched on CrmId, not from
-                    // _crmOrganization.
-                    FileBase file = allLinkedFiles.FirstOrDefault(f => f.CrmId == webResource.Id);
+                    // _crmOrganization. The first match wins, and no match gives null.
+                    FileBase file = linkedFilesByCrmId[webResource.Id].FirstOrDefault();
 
                     // Categories are created lazily, so a category node exists only if at least
                     // one allowed web resource maps to it.
